When the game starts a WeiXin share, the code that asked for it has no way to learn how that particular request ended. Results only reach the single global handler, and that handler shows fixed windows. A screen that shares an invite link or a code cannot react on its own, for example by re-enabling a button or showing a retry option. A share made before the plugin is ready is silently ignored. Callers should be able to pass an optional per-request callback that is told once whether the share succeeded, failed or was cancelled. All existing calls must keep working unchanged.

Today `WeiXinBehavior` forwards `ShareText`, `ShareImage` and `ShareLink` to the plugin when `mShare` is set, and does nothing otherwise. The results come back later through the six `On...` methods. Each of these checks `mShareResult` and calls the matching method on the handler, dropping the string argument except in `OnShareFail` and `OnInviteFail`, which pass on the reason. The only party that ever hears about a result is that one `IShareResult`. By default this is `WeiXinShareResult`, which logs and opens a window through `UIHouse`. The game calls `ShareLink` and `ShareText` from the friend-invite screen. That screen has no hook to find out whether its own request worked. A call made before `Start` has created the plugin vanishes without any sign.

One route the code already offers is `SetShareResult`: a screen could swap in its own handler before sharing. That is awkward. It replaces the default handler, so the success window and the `SharePhoto` report to the server would stop unless the screen copied that behaviour. The screen would also have to put the default back afterwards. It is global state passed between screens. I want the default handler to stay in charge of the standard reaction. The per-request hook should run alongside it, not instead of it.

So each of the three share methods gets an optional trailing parameter, a `System.Action` taking a small new enum with the values `Success`, `Fail` and `Cancel`. Because the parameter defaults to null, the existing calls `ShareText(code)` and `ShareLink(content, ...)` compile exactly as they do now. They behave the same apart from the bookkeeping described below. I write `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well invites name clashes later, such as `Object` and `Random`.

The plugin reports results through the behaviour's methods without any request id. The behaviour therefore tracks one pending callback in a new field. A private helper begins a request. It first resolves any callback still waiting from an earlier request, then either stores the new one or, if `mShare` is null, tells the new callback `Fail` at once and returns false so nothing is sent. A second helper finishes the request. It copies the pending callback to a local, clears the field, and only then invokes it. Clearing first matters because a callback may well start another share right away. If the field were cleared after the call, that new request's callback would be wiped.

What should happen to a callback that is still waiting when a new share begins? Leaving it waiting forever would strand a screen that disabled a button while it waits. Handing it the next request's result would be wrong. I tell it `Cancel`. The request was superseded rather than failed, and `Cancel` is the outcome a caller is least likely to turn into an error message. Plain calls without a callback go through the same helper. Their results therefore cannot leak into an older request's callback either.

Which results resolve the callback? The plugin has separate invite callbacks, and the invite screen uses `ShareLink`. A link share's outcome probably arrives as `OnInviteSuccess`, `OnInviteFail` or `OnInviteCancel` rather than through the share trio. I map all six `On...` methods onto the three outcomes, so the callback gets the first result of either kind. Whichever arrives first wins, and any later result finds the field empty and does nothing extra.

The order inside each `On...` method is handler first, callback second. The default handler's window appears and `SharePhoto` is sent before the caller's code runs. If the caller opens its own UI, it lands on top of the standard window. The callback runs whether or not `mShareResult` is null. That makes the current comment on `SetShareResult`, which says null makes every `On...` callback do nothing, untrue. I reword it to say that null silences the handler while per-request callbacks still fire. The summary over the share methods also grows to say what happens to a callback passed before `Start` and when it is forgotten.

An example with the plugin not yet created: today `ShareText("hi")` does nothing and nobody knows. With the new lines, `ShareText("hi")` still does nothing. `ShareText("hi", cb)` sends nothing as well, but calls `cb(Fail)` immediately, so the caller can report the problem.

An example with the plugin ready: a screen calls `ShareLink(url, title, desc, type, cb)`, and the plugin then calls `OnInviteSuccess("")`. Today the default handler logs and shows the `SEND_NOTE_SUCCESS` window, and that is all. With the new lines the same window appears, and then `cb(Success)` runs once. A later stray `OnShareFail("x")` only reaches the handler.

Edge cases: passing null as the callback keeps today's behaviour exactly, except that a pending callback from an earlier request is resolved as `Cancel`. `SetShareResult(null)` plus a callback still informs the callback. An exception thrown inside the callback happens after the field is cleared, so the next request starts clean. The existing test that calls `OnShareSuccess("")` with nothing pending finds no callback and behaves as before.

No other file has to change. The new parameters are optional and trail the existing ones. The handler interface, the plugin calls and the JSON sent in `Start` stay the same. The scene still goes to the plugin as `(int)type`.

A test should pin down several things. After `ShareText` with a callback and then `OnShareFail("x")`, the callback receives `Fail` exactly once, and a following `OnShareSuccess("")` does not call it again. A second share started while the first is pending delivers `Cancel` to the first callback. Sharing before the plugin exists yields `Fail` synchronously. Finally, a handler set through `SetShareResult` is still called before the callback.

@@ -51,11 +51,22 @@
     }
 }
 
+/// <summary>
+/// How a single share request ended, as reported to the callback passed to a Share method.
+/// </summary>
+public enum WeiXinShareOutcome
+{
+    Success,
+    Fail,
+    Cancel
+}
+
 public class WeiXinBehavior : MonoBehaviour
 {
 
     IShare mShare;
     IShareResult mShareResult;
+    System.Action<WeiXinShareOutcome> mPendingCallback;
     static WeiXinBehavior sInstance;
 
     public static WeiXinBehavior Instance
@@ -89,35 +100,66 @@
     }
 
     /// <summary>
-    /// Share calls do nothing until Start has created the plugin.
+    /// Share calls do nothing until Start has created the plugin; a callback passed before then
+    /// is told Fail at once. Otherwise the callback receives the first result the plugin reports
+    /// for the request, share or invite, after the handler has run, and is then forgotten.
     /// </summary>
-    public void ShareText(string text)
-    {
-        if (mShare != null)
+    public void ShareText(string text, System.Action<WeiXinShareOutcome> onDone = null)
+    {
+        if (BeginRequest(onDone))
         {
             mShare.ShareText(text);
         }
     }
 
-    public void ShareImage(string imagePath, string text)
-    {
-        if (mShare != null)
+    public void ShareImage(string imagePath, string text, System.Action<WeiXinShareOutcome> onDone = null)
+    {
+        if (BeginRequest(onDone))
         {
             mShare.ShareImage(imagePath, text);
         }
     }
 
-    public void ShareLink(string url, string title, string desc, WXSceneType type)
-    {
-        if (mShare != null)
+    public void ShareLink(string url, string title, string desc, WXSceneType type, System.Action<WeiXinShareOutcome> onDone = null)
+    {
+        if (BeginRequest(onDone))
         {
             // The scene is passed to the plugin as the enum's int value.
             mShare.ShareLink(url, title, desc, (int)type);
         }
     }
 
+    // Only one request is tracked at a time, so a callback still waiting from an earlier
+    // request is told Cancel rather than left waiting. Returns false if the plugin is not ready.
+    bool BeginRequest(System.Action<WeiXinShareOutcome> onDone)
+    {
+        FinishRequest(WeiXinShareOutcome.Cancel);
+        if (mShare == null)
+        {
+            if (onDone != null)
+            {
+                onDone(WeiXinShareOutcome.Fail);
+            }
+            return false;
+        }
+        mPendingCallback = onDone;
+        return true;
+    }
+
+    // Clears the pending callback before calling it, so the callback may start another share.
+    void FinishRequest(WeiXinShareOutcome outcome)
+    {
+        System.Action<WeiXinShareOutcome> callback = mPendingCallback;
+        mPendingCallback = null;
+        if (callback != null)
+        {
+            callback(outcome);
+        }
+    }
+
     /// <summary>
-    /// Replaces the default handler, and passing null makes every On... callback do nothing.
+    /// Replaces the default handler. Passing null silences the handler, but callbacks given to
+    /// the Share methods still receive their result.
     /// </summary>
     public void SetShareResult(IShareResult result)
     {
@@ -130,6 +172,7 @@
         {
             mShareResult.OnShareSuccess();
         }
+        FinishRequest(WeiXinShareOutcome.Success);
     }
 
     public void OnShareFail(string reason)
@@ -138,6 +181,7 @@
         {
             mShareResult.OnShareFail(reason);
         }
+        FinishRequest(WeiXinShareOutcome.Fail);
     }
 
     public void OnShareCancel(string msg)
@@ -146,6 +190,7 @@
         {
             mShareResult.OnShareCancel();
         }
+        FinishRequest(WeiXinShareOutcome.Cancel);
     }
     public void OnInviteSuccess(string msg)
     {
@@ -153,6 +198,7 @@
         {
             mShareResult.OnInviteSuccess();
         }
+        FinishRequest(WeiXinShareOutcome.Success);
     }
 
     public void OnInviteFail(string reason)
@@ -161,6 +207,7 @@
         {
             mShareResult.OnInviteFail(reason);
         }
+        FinishRequest(WeiXinShareOutcome.Fail);
     }
 
     public void OnInviteCancel(string msg)
@@ -169,5 +216,6 @@
         {
             mShareResult.OnInviteCancel();
         }
+        FinishRequest(WeiXinShareOutcome.Cancel);
     }
 }
